An S7_400 device with several racks that break the redundant power supply rule gets the same error once for every failing rack. Each entry carries the same device and the same rule, so the repeats tell the user nothing new, and the device and its graph are retracted again each time. A device should get this error once, and be retracted once, however many of its racks fail. The verdict on any single rack must not change, including the separate judgement of the two halves of a RackUr2h rack. The redundancy requirement should also be stated in one place instead of separately for split and whole racks.

The header says it plainly: each failing rack adds its own violation, retracts the device and graph from FactLocator, and the loop moves on to the next rack. Both failure branches do this. The RackUr2h branch ends its failure with a continue, and the branch for all other racks falls off the end of the loop body, which comes to the same thing.

The trouble is what the violation holds. It is built with Object = device and Rule = this, and nothing about the rack goes into it. So the second violation for a device is indistinguishable from the first as far as its initialiser goes. The retractions have the same flaw, because from the second failing rack on they ask FactLocator to drop a device and a graph that it has already been told to drop. That is probably harmless, but I have no reason to depend on it.

Take a device with two ordinary racks, each holding two supplies outside the Redundant group. Today the count of redundant supplies is 0 and the supply count is 2 in both racks, so the rule adds two equal violations and makes four Retract calls. With the loop ending at the first failure, the same device yields one violation and two Retract calls. If the first rack is fine and the second fails, the loop still reaches the second, so the device is still reported.

One alternative is to keep an entry per rack and make the entries distinct by putting the rack into Object. That would change what every consumer of the violation receives, and they probably expect a device there. Another is to gather failures in a flag and report after the loop, but that keeps checking racks once the outcome is settled. Breaking out straight after the retraction is simpler, and since nothing follows the loop in the method, nothing else gets skipped.

Stopping early would need the same treatment in two places as the code stands, because the reporting lines exist twice. The cause of that duplication is that the redundancy requirement itself is written twice: once for the halves of a RackUr2h rack, as a long condition repeated for each half, and once for a whole rack. Really there is one requirement, that any group of two or more supplies is fully redundant, and the only difference is how a rack divides into groups. So I build the groups first, two lists for a RackUr2h rack and one list otherwise, and apply a single test to them. That leaves one failure branch and one place to stop.

The verdicts have to come out the same. For a RackUr2h rack with plain supplies at positions 1 and 10, the present code finds one supply per half and continues; the new test sees two groups of one and also passes. With plain supplies at 1 and 3, the first half has two supplies and none redundant, so both forms fail. With redundant supplies at 1 and 3 and a plain one at 10, the larger half is fully redundant and the lone supply is exempt, so both forms pass. The present early exit for one supply per half is already covered by the exemption for groups below two, so it needs no counterpart.

The boundary deserves care. Position 9 belongs to the second half today, through < 9 and >= 9, and I keep both comparisons, only giving the number a name, since it means the start of the second half. I keep two filters instead of grouping on a true or false key, so each comparison selects just what it selects now. The null test on rack also stays as it is. For whole racks the single group is the full supply list, and asking that all be redundant is equivalent to comparing the two counts.

The class is constructed without arguments by the rule loader and by a test, and the constructor keeps its signature, so both go on working. The visible difference is the number of violations for a device with several failing racks. Any test that counts two there would have to be updated, which still has to be checked. The header comment also becomes false and needs to describe the new behaviour.

Tests should pin down a device with two failing racks giving exactly one violation, and a device whose first rack passes and second fails giving one as well. For RackUr2h racks I would fix the cases above, plus plain supplies at 8 and 9, which must pass because they sit in different halves, and at 9 and 10, which must fail.

@@ -2,8 +2,8 @@
  * Raises an error when a rack of an S7_400 device carries two or more PowerSupply-group modules
  * that are not all in the Redundant article group. Racks in the RackUr2h group are split at slot
  * position 9 into two halves that are judged separately, while all other racks are judged as a
- * whole. Each failing rack adds its own violation and retracts the device and graph from
- * FactLocator, and the loop then moves on to the next rack.
+ * whole. The first failing rack adds one violation for the device and retracts the device and
+ * graph from FactLocator, and the remaining racks are then not checked.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -14,6 +14,9 @@
 
 public class RedundantPowerSupplyRule : BaseDeviceRuleS7400
 {
+    // Slot position at which the second half of a RackUr2h rack starts.
+    private const int SecondHalfStart = 9;
+
     public RedundantPowerSupplyRule()
     {
         RuleType = "Error";
@@ -34,38 +37,26 @@
                 continue;
             }
             
-            if (rack != null && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h"))
-            {
-                // Separate into two groups based on the slot position in the rack
-                var firstGroupPowerSupply = powerSupplies.Where(ps => ps.GetSlotIncoming(deviceGraph).SlotPositionInRack < 9).ToList();
-                var lastGroupPowerSupply = powerSupplies.Where(ps => ps.GetSlotIncoming(deviceGraph).SlotPositionInRack >= 9).ToList();
+            // The two halves of a RackUr2h rack are separate groups, any other rack is a single
+            // group.
+            var supplyGroups = rack != null && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h")
+                ? new[]
+                {
+                    powerSupplies.Where(ps => ps.GetSlotIncoming(deviceGraph).SlotPositionInRack < SecondHalfStart).ToList(),
+                    powerSupplies.Where(ps => ps.GetSlotIncoming(deviceGraph).SlotPositionInRack >= SecondHalfStart).ToList()
+                }
+                : new[] { powerSupplies };
 
-                // Two supplies split one per half need nothing further.
-                if (firstGroupPowerSupply.Count < 2 && lastGroupPowerSupply.Count < 2)
-                {
-                    continue;
-                }
-
-                // A group with fewer than two supplies needs no redundancy, so only the larger
-                // group has to be fully redundant.
-                if ((firstGroupPowerSupply.Count < 2 || firstGroupPowerSupply.Count(ps => ProductService.IsMemberOfArticleGroup(ps.Mlfb, "Redundant")) == firstGroupPowerSupply.Count)
-                    && (lastGroupPowerSupply.Count < 2 || lastGroupPowerSupply.Count(ps => ProductService.IsMemberOfArticleGroup(ps.Mlfb, "Redundant")) == lastGroupPowerSupply.Count))
-                {
-                    continue;
-                }
-
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                continue;
-            }
-
-            // Check if all PowerSupply modules are redundant
-            if (powerSupplies.Count(ps => ProductService.IsMemberOfArticleGroup(ps.Mlfb, "Redundant")) != powerSupplies.Count)
+            // A group with fewer than two supplies needs no redundancy, any larger group has to be
+            // fully redundant.
+            if (supplyGroups.Any(supplies => supplies.Count >= 2 && !supplies.All(ps => ProductService.IsMemberOfArticleGroup(ps.Mlfb, "Redundant"))))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
+
+                // The violation names only the device, so further failing racks would just repeat it.
+                break;
             }
         }
     }
